Startup and config reload in the providers engine each spell out the same steps: opening ProvidersEngine.ini, then loading the options and the source tree in a required order. Nothing keeps the two copies alike, so a change to one can silently miss the other. Init is also hard to follow: the stored OS id check sits inline, works out the platform value twice and keeps the saved id in a variable called nowOs. Please remove this repetition and make Init read as a plain sequence of steps. Load order, stored values, log texts and error handling must all stay as they are.

Init and ReloadConfigs overlap in their first half. Both build a NetIniFile over ProvidersEngine.ini and put it in PEMain.st.peConfig, and both then call ChListOptions._m.Load() followed by Providers.TvSourcesManager._m.LoadTree(null, null, false). The comment saying the options must be initialized first is copied along with the calls. That ordering is a real constraint, and at present it is written down in two places that can drift apart.

The two ways of opening the ini file look different but are not. Init goes through p.ApplicationDataPath, while ReloadConfigs goes through PEMain.st.InitParameters.ApplicationDataPath. Init has already stored p in PEMain.st.InitParameters just above that point, so both expressions lead to the same path. One private method that reads the stored parameters can therefore serve both callers without taking an argument. Its only precondition is that the parameters are published first, and I want that stated in a comment on the method.

The second source of noise in Init is the OS id check. It takes about a dozen lines in the middle of a sequence that is otherwise mostly single calls, and it evaluates p.bIsAndroid ? 1 : 0 once for the write and once for the comparison. The variable nowOs makes it worse: it holds the id read from the config, which is the id from an earlier run, not the current one. A reader has to work through the comparison to discover that.

I move that check into its own method, CheckStoredOS, which takes the Android flag. Inside it there are two clearly named values, storedOs and currentOs, so the conversion to 1 or 0 happens once. The first-run case writes the value and returns, and the rest of the method deals only with a known stored id. The existing explanation of -1 moves with the code, because it describes that code and nothing else in Init.

Take a stored OSid of 0 while running on Android. Under the present lines nowOs is 0, the ternary gives 1, 0 != 1 is true, so g_bIsNotSameOS becomes true and the startup log gets "NOT SAME OS MODE!!!". Under the new lines storedOs is 0, currentOs is 1, the same comparison gives true, and the same text is logged. With a stored 1 on Android both versions set the flag to false and log nothing.

Now take a config with no OSid on a platform that is not Android. ReadInt returns the default of -1, the present code takes the first branch and writes 0, and it never assigns g_bIsNotSameOS. The new method writes currentOs, which is 0, and returns before the assignment, so the flag is left alone there too. I keep the test as storedOs < 0 and do not tighten it to an equality with -1, since any negative value counts as not stored today.

The two log objects are a smaller case of the same thing. ChannelList.g_Log and ProvidersManager._m.g_Log are built with the same folder and the same Log.bEnabledLogs, and only the file name differs. A short CreateUiLog(fileName) keeps the common arguments in one place. The names "UI_Channels.log" and "UI_Providers.log" stay at the call sites, where it is useful to see which object writes to which file.

The channel list load looks like the next candidate for sharing, since both methods also call ReadCurrentChannelTree. I decide against it. In Init the load sits in a try whose catch logs the failure so that startup can go on, while the comment in ReloadConfigs says that a failing channel load there propagates to the caller. A shared method would need a flag for that difference and would hide the one thing a reader most needs to see.

There is also a trap in it. In Init the call to ReadCurrentChannelTree stands before the try, so an exception from reading the current tree leaves Init, and only an exception from the load is swallowed. Putting both calls in one method and wrapping that in the try would quietly start swallowing read failures as well. So the read stays where it is, outside the try, and the catch covers exactly what it covers now.

What I can tidy there is the bare block around the try. It is a pair of braces with no condition and no declarations that need a scope, so it adds only an indentation level and suggests a branch that does not exist. Dropping it leaves the comments, the Load arguments, the catch and its "ch crash:" text as they are. The only name introduced inside is the exception variable, which stays local to its catch clause.

Another route would be to have Init call ReloadConfigs for the common half. That does not fit. Init writes "Diseq tree" to the startup log after the source tree and only then publishes p.ChannelList, whereas ReloadConfigs goes straight on to reloading the EPG relations. It also begins by writing to ChannelList.g_Log, and that object is only created partway through Init. Sharing the two small pieces, the config opening and the options plus tree pair, keeps each method's own steps in its own body.

Order is the main thing to protect. In Init the config must be open before the OS check reads from it, the logs are created after that, then PredefindedTreeCaptions is initialized, and only then do the options and the source tree load. I keep every one of those positions. In ReloadConfigs the options and tree still load after the config is reopened and before the EPG relations reload. The OS check stays out of the shared config method, because the comment in ReloadConfigs states that a reload does not recheck the OS id.

Callers should notice nothing. The UI's main life cycle calls Init with a null progress object, and the export and import options page calls ReloadConfigs with no arguments; both signatures stay as they are, and everything new is private. The ini file name, the "Main" section, the "OSid" key and the stored values 0 and 1 are also kept, so existing configs go on being read the same way.

If tests are written around this, the OS check deserves the closest attention: a missing id on each platform should store 1 or 0 and leave the flag untouched, a matching id should give false, and a differing one should give true. A second test should pin that a failing channel load does not escape Init while a failure in ReadCurrentChannelTree does. The engine relies on static singletons, so such tests probably need a temporary data folder and some setup; failing that, comparing the startup log and the ini file after a first and a second start checks most of it.

@@ -37,33 +37,14 @@
             PEMain.st.InitParameters = p;
             PEMain.st.BackApi = p.BackApi;
 
-            // Every later config read and write in the engine goes through this instance.
-            PEMain.st.peConfig = new NetIniFile(p.ApplicationDataPath.OpenFileInfo("ProvidersEngine.ini"), true);
-
-            // -1 means no OSid is stored yet, so the first run records 1 for Android and 0
-            // otherwise. Later runs compare against it: e.g. stored 0 while running on Android
-            // sets the flag.
-            int nowOs = PEMain.st.peConfig.ReadInt("Main", "OSid", -1);
-            if (nowOs < 0)
-            {
-                PEMain.st.peConfig.WriteInt("Main", "OSid", p.bIsAndroid ? 1 : 0);
-            }
-            else
-            {
-                PEMain.st.g_bIsNotSameOS = nowOs != (p.bIsAndroid ? 1 : 0);
-                if (PEMain.st.g_bIsNotSameOS)
-                {
-                    StartupLog.stWriteLine("NOT SAME OS MODE!!!");
-                }
-            }
-            ChannelList.g_Log = new Log(PEMain.st.InitParameters.LogsPath, "UI_Channels.log", Log.bEnabledLogs);
-            ProvidersManager._m.g_Log = new Log(PEMain.st.InitParameters.LogsPath, "UI_Providers.log", Log.bEnabledLogs);
+            OpenConfig();
+            CheckStoredOS(p.bIsAndroid);
+            ChannelList.g_Log = CreateUiLog("UI_Channels.log");
+            ProvidersManager._m.g_Log = CreateUiLog("UI_Providers.log");
 
             PredefindedTreeCaptions._m.Init(p.ChannelList);
 
-            ChListOptions._m.Load(); // must be initialized before ProvidersInit
-
-            Providers.TvSourcesManager._m.LoadTree(null, null, false);
+            LoadOptionsAndSourceTree();
             StartupLog.stWriteLine("Diseq tree");
             // The shared list is published only after the source tree has loaded, and before EPG
             // relations and the channel load that use it.
@@ -75,18 +56,16 @@
                 ip.InitProgress_AfterStep();
 
             string Result = ChListOptions._m.ReadCurrentChannelTree();
+            // A load failure is logged, not rethrown, so startup continues with whatever the
+            // list holds.
+            try
             {
-                // A load failure is logged, not rethrown, so startup continues with whatever the
-                // list holds.
-                try
-                {
-                    ChannelList._m.Load(Result, p.bRemoveEmptyChannelTreesAfterLoad, ip);
-                }
-                // for example directory is unavailable for reading
-                catch (Exception e)
-                {
-                    StartupLog.stWriteLine("ch crash:" + e.ToString());
-                }
+                ChannelList._m.Load(Result, p.bRemoveEmptyChannelTreesAfterLoad, ip);
+            }
+            // for example directory is unavailable for reading
+            catch (Exception e)
+            {
+                StartupLog.stWriteLine("ch crash:" + e.ToString());
             }
 
             if (ip != null)
@@ -103,22 +82,60 @@
             ExchangeHub.TaskReportManager._m.OnAfterUpdateFilesEvent += new ExchangeHub.TaskReportManager.FinishEventHandler(Providers.ProvidersManager._m.AfterUpdateTransponderFiles);
         }
 
+        // Uses the stored parameters, so PEMain.st.InitParameters must be published first.
+        private static void OpenConfig()
+        {
+            // Every later config read and write in the engine goes through this instance.
+            PEMain.st.peConfig = new NetIniFile(PEMain.st.InitParameters.ApplicationDataPath.OpenFileInfo("ProvidersEngine.ini"), true);
+        }
+
+        // -1 means no OSid is stored yet, so the first run records 1 for Android and 0
+        // otherwise. Later runs compare against it: e.g. stored 0 while running on Android
+        // sets the flag.
+        private static void CheckStoredOS(bool bIsAndroid)
+        {
+            int storedOs = PEMain.st.peConfig.ReadInt("Main", "OSid", -1);
+            int currentOs = bIsAndroid ? 1 : 0;
+
+            if (storedOs < 0)
+            {
+                PEMain.st.peConfig.WriteInt("Main", "OSid", currentOs);
+                return;
+            }
+
+            PEMain.st.g_bIsNotSameOS = storedOs != currentOs;
+            if (PEMain.st.g_bIsNotSameOS)
+            {
+                StartupLog.stWriteLine("NOT SAME OS MODE!!!");
+            }
+        }
+
         public static void ReloadConfigs()
         {
             ChannelList.g_Log.WriteLine("ReloadConfigs!!");
             
             // Unlike Init, this neither rechecks the OS id nor replaces ChannelList._m. A failing
             // channel load here propagates to the caller.
-            PEMain.st.peConfig = new NetIniFile(PEMain.st.InitParameters.ApplicationDataPath.OpenFileInfo("ProvidersEngine.ini"), true);
-            ChListOptions._m.Load(); // must be initialized before ProvidersInit
-
-            Providers.TvSourcesManager._m.LoadTree(null, null, false);
+            OpenConfig();
+            LoadOptionsAndSourceTree();
             EpgInstance.g_Relations.ReloadConfigs();
 
             string Result = ChListOptions._m.ReadCurrentChannelTree();
             ChannelList._m.Load(Result, false, null);
             ChListOptions.g_ParentControl.Load();
             ChannelList.g_Log.WriteLine("ReloadConfigs finish");
+        }
+
+        // Shared by Init and ReloadConfigs, so that both keep the same order.
+        private static void LoadOptionsAndSourceTree()
+        {
+            ChListOptions._m.Load(); // must be initialized before ProvidersInit
+            Providers.TvSourcesManager._m.LoadTree(null, null, false);
+        }
+
+        private static Log CreateUiLog(string fileName)
+        {
+            return new Log(PEMain.st.InitParameters.LogsPath, fileName, Log.bEnabledLogs);
         }
 
         public static void AfterInitOfUI()
